The password decoder accepts passwords that the encoder can never produce. A character outside the selected character set, or one of the last four characters of a set, is silently folded onto another symbol. A lowercase letter typed with the first set, for example, behaves like a different, valid character. Bits that no control stores in the flag bytes are also ignored, so a password with those bits set can still be reported as valid or even authentic. Such passwords should be rejected with a clear error instead of being shown as valid.

In try_decode each typed character is turned into a symbol by cset.IndexOf(...) & 31. The comment beside it admits what this means. A character that is not in the set gives -1, which masks to 31. The characters at indexes 32..35 fold to 0..3. In u_chars the digit '6' sits at index 32, so a password that starts with '6' decodes exactly like one that starts with 'A'. A lowercase 'a' is not in u_chars at all, so it becomes 31, the same symbol as '5'. In e_chars, a typed 'A' becomes 31, which is '@'. The decoder then goes on and may report success for text the encoder could never have written, because showpass only ever uses the first 32 characters.

I fix this at the point where characters become symbols. I flatten the four boxes into one sixteen-character string, so chars[pos] lines up with the position in the password. This gives the same order as the current pk[pos] to chars[pos + 4k] mapping. I reject any character whose index is below 0 or above 31. On a bad character I write "Error: Character 'x' not valid." to lblStatus and return false straight away. Continuing would only build bytes from a symbol that has no meaning, and the sum and range checks would then add noise on top. The early return behaves like the existing error path: no control is changed and txtChecksum keeps its old text. The "Error: " prefix matches the other failures.

I considered folding the input to upper case, but I am not doing that. e_chars uses lowercase 'd', 's' and 'h' as real symbols at 28..30, so case folding would break the second set. A strict membership test is correct for both sets.

The second weakness is in the flag bytes. try_encode never sets bit 7 of bytes[3], the high nibble of bytes[4] or bit 7 of bytes[5]. try_decode reads only the crystal bits and the named flag bits, and ignores the rest. Take a password whose bytes[4] is 0x10 and whose stored sum includes that 0x10. Today it passes the checksum and decodes with all four bytes[4] checkboxes cleared. It may even be called "Authentic Code". Yet re-encoding from the controls gives bytes[4] = 0 and a sum 0x10 lower, so the result is a different password. With the change, any of those bits being set is an error with the text "Item flags not valid."

I put that check after the laurel check and before the whip check, so the checks run in byte order. It follows the local convention of setting err and assigning M. The comment on the checksum failure in try_decode already says that later failures overwrite M. So with a bad whip as well, the whip message is the one shown, and that comment stays true. I leave the add and xor nibble checks alone. They can never fire, but they do no harm and have nothing to do with this problem.

Two comments have to follow. The one on the character loop described the folding and now has to describe the rejection. The summary on bytes now says which bits are unused and that the decoder rejects them. I also extend the showpass comment, because its claim about the first 32 characters is now the rule the decoder enforces. The encode path is unaffected. try_encode's follow-up try_decode only sees text written by showpass, which always falls inside 0..31, and the encoder never sets the unused bits. Every password that decodes today and comes from the encoder still decodes the same way.

A test should type a password containing '6' or a lowercase letter with the first character set and expect the status to start with "Error: Character". Another test should type the same letters in their valid forms and check that they still decode. A third should build a password with one unused flag bit set and a matching sum, and expect "Error: Item flags not valid." Finally, a password produced by setting controls should still round-trip with an "Authentic Code" or "Valid but not authentic." status.

@@ -26,7 +26,8 @@
         /// Ten-byte state: [0] level, [1] day as two decimal nibbles, [2] garlic count high nibble
         /// and laurel count low nibble, [3] crystal in bits 5-6 plus five flags, [4] and [5] flags,
         /// [6] whip, [7] and [8] high and low byte of the sum, [9] add high nibble and xor low
-        /// nibble.
+        /// nibble. Bit 7 of [3] and [5] and the high nibble of [4] are never set by the encoder,
+        /// and the decoder rejects them.
         /// </summary>
         private byte[] bytes = new byte[10];
         /// <summary>
@@ -150,14 +151,19 @@
             string p1 = txtPassword1.Text, p2 = txtPassword2.Text, p3 = txtPassword3.Text, p4 = txtPassword4.Text;
             string cset = csets[cbVersion.SelectedIndex];
             int pos;
-            for (pos = 0; pos < 4; pos++)
-            {
-                // IndexOf returns -1 for a character outside the set, which masks to 31; indexes
-                // 32..35 fold to 0..3.
-                this.chars[pos] = (byte)(cset.IndexOf(p1[pos]) & 31);
-                this.chars[pos + 4] = (byte)(cset.IndexOf(p2[pos]) & 31);
-                this.chars[pos + 8] = (byte)(cset.IndexOf(p3[pos]) & 31);
-                this.chars[pos + 12] = (byte)(cset.IndexOf(p4[pos]) & 31);
+            string pw = p1 + p2 + p3 + p4;
+            for (pos = 0; pos < 16; pos++)
+            {
+                // Only the first 32 characters of the set are symbols. A character outside the set
+                // (IndexOf gives -1) or past index 31 never comes from showpass, so it is rejected
+                // instead of being folded onto another symbol.
+                int idx = cset.IndexOf(pw[pos]);
+                if (idx < 0 || idx > 31)
+                {
+                    lblStatus.Text = "Error: Character '" + pw[pos] + "' not valid.";
+                    return false;
+                }
+                this.chars[pos] = (byte)idx;
             }
 
             // This first pass only reads the key byte: bytes[9] comes from symbols 14 and 15,
@@ -231,6 +237,15 @@
             {
                 err = true;
                 M = "Laurel count not valid.";
+            }
+
+            /* Unused flag bits */
+            // The encoder never sets these bits, so a password with any of them set cannot be
+            // reproduced from the controls.
+            if ((bytes[3] & 0x80) != 0 || (bytes[4] & 0xF0) != 0 || (bytes[5] & 0x80) != 0)
+            {
+                err = true;
+                M = "Item flags not valid.";
             }
 
             /* Whip */
@@ -396,7 +411,8 @@
             int i;
             for (i = 0; i < 16; i++)
             {
-                // Symbols are 0..31, so only the first 32 characters of the set are ever shown.
+                // Symbols are 0..31, so only the first 32 characters of the set are ever shown,
+                // and try_decode accepts only those.
                 byte c = this.chars[i];
                 ret += cset[c];
             }
